The duplicate reads filter exposes one patroller and time selection in three ways: Patrollers, EventTime and LprUnitAndTime. Assigning any of them can change what the others return, yet nothing tells code that holds the filter, so a view showing one goes stale when another is assigned.

Holders should be able to learn, separately for each of the three, when an assignment on the filter has changed it. Assigning the instance already in place should stay silent. Stored values, the saved XML and what existing callers read must stay as they are. Writes made directly on the combined object are out of scope.

Patrollers and EventTime own no storage. Their getters and setters go straight to LprUnitAndTime.LprUnitCriteria and LprUnitAndTime.DateTimeCriteria, while LprUnitAndTime itself is a plain auto-property with a public setter. One selection is therefore reachable by two routes, as a whole or by its parts, and a write by one route silently alters what the other returns. The comment above the EventTime getter says as much: replacing the shared object also replaces the event time.

Take a filter whose LprUnitAndTime is P, holding patrollers A and time T. Assigning B to Patrollers today stores B in P and does nothing more. LprUnitAndTime still returns P, so anyone comparing references sees no difference although the contents have moved. The other direction is no better: assigning Q, which holds B and the same T, makes Patrollers return B, and code that read A earlier has no sign that it is out of date. The only remedy at present is to read everything again at arbitrary moments.

The need is for a signal at the point where the filter accepts the assignment. I want one event per property, named after the property with a Changed suffix and typed as EventHandler. That is the long-standing component model convention, and property descriptors in the .NET library discover such events by name, so generic binding code can use them without knowing this class.

The obvious alternative is INotifyPropertyChanged. I decide against it because implementing it makes a promise about the whole object, and a consumer would reasonably expect every criterion to announce itself. The difficulty is particular to the three properties that share storage, where assigning one changes another. A criterion with its own storage changes only when somebody assigns that very property. Three named events state exactly what is covered, and they leave the interface open for later.

I also consider giving Patrollers and EventTime their own fields and assembling LprUnitAndTime from them on request. That would break the sharing that exists now: whoever obtains the combined object and writes to its LprUnitCriteria expects Patrollers to follow. The shared object has to remain the single store. LprUnitAndTime gains a backing field only so that its setter can look at the old object before letting go of it.

The rule for raising belongs in one place. Each setter notes what it is about to overwrite, stores the new value, and passes the earlier patrollers and time to a private method that compares them with what is stored now. In the first example, assigning B raises PatrollersChanged once and LprUnitAndTimeChanged once, with EventTimeChanged silent. Replacing P with Q also raises PatrollersChanged and LprUnitAndTimeChanged once each, and EventTimeChanged stays silent because both objects hold T. If Q held a different time instance, all three would fire.

Swapping the combined object for another that carries the very same two criteria needs its own treatment. Neither part differs, so a comparison of parts alone would say nothing, yet a holder of the old object would now be writing into something the filter no longer uses. The LprUnitAndTime setter therefore passes on whether the object itself was replaced, and that is enough to raise LprUnitAndTimeChanged alone.

Sameness is by reference. I do not know whether the criteria types define value equality, and relying on it would make the events depend on code elsewhere. Reference comparison has a cost: someone who alters a criterion in place and assigns the same instance back hears nothing. I accept that, because the filter cannot tell such an assignment from an idle one, and the documentation on the properties speaks of another instance. Both comparisons are made before any event is raised, so a handler that assigns something in turn does not distort the decision for the handlers after it. Values are stored before raising, so handlers read the new state.

Null deserves care because the setter for LprUnitAndTime accepts it today, and reading Patrollers afterwards throws. I keep both facts. The new setter reads the previous parts with a null-conditional access, which it needs anyway because the first assignment in the constructor finds no earlier object, and the comparison treats the new object the same way. Assigning null thus still succeeds with no subscribers, and a handler that then reads Patrollers meets the same exception any reader meets now. Assigning Patrollers while the shared object is null continues to throw as well, since the setter dereferences it.

One gap remains, and I would rather state it than hide it. Writing to LprUnitAndTime.LprUnitCriteria on the object itself bypasses the filter, so no event follows. Closing that would require the criteria class to announce its own changes, which is work for another place. The summary on the events says so, in order that nobody subscribes under a false assumption.

Existing callers should notice nothing. The report creates the filter with its parameterless constructor and reads Patrollers and EventTime from it, and both getters stay exactly as they are. The attributes on the properties are untouched, LprUnitAndTime remains excluded by XmlIgnore, and XmlSerializer ignores events and private fields, so saved filters keep their shape. No subscriber can exist during construction, so those assignments are quiet. If filters are copied memberwise somewhere, the copy would carry the subscribers along; that probably does not happen, but it is worth checking.

A test should count the events for each case: a new Patrollers instance, a new EventTime instance, a replacement that differs in one part, a replacement sharing both parts, and the same instance assigned again, which must give zero throughout. It should also read the properties from inside a handler to confirm they already show the new values, and check that assigning null to LprUnitAndTime without subscribers does not throw. Finally, a round trip through XmlSerializer should return the same patrollers and time, with no additional elements in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Lantedor.LicensePlateManagement.Common.Enumerations;
 using Lantedor.LicensePlateManagement.DataSet.ReportQuery.ReportQueryFilters;
@@ -21,6 +22,30 @@
     public class LprDuplicateReadsReportFilter : AutoVuReportFilter
     {
         /// <summary>
+        /// Holds the patroller and time selection shared by Patrollers, EventTime and
+        /// LprUnitAndTime.
+        /// </summary>
+        private LprUnitAndTimeCriteria _lprUnitAndTime;
+
+        /// <summary>
+        /// Occurs when an assignment on this filter makes Patrollers return another instance.
+        /// Like the two events below, it is not raised for a value written directly on the
+        /// LprUnitAndTime object, because such a write does not go through the filter.
+        /// </summary>
+        public event EventHandler PatrollersChanged;
+
+        /// <summary>
+        /// Occurs when an assignment on this filter makes EventTime return another instance.
+        /// </summary>
+        public event EventHandler EventTimeChanged;
+
+        /// <summary>
+        /// Occurs when LprUnitAndTime is replaced, or when its content changes through Patrollers
+        /// or EventTime.
+        /// </summary>
+        public event EventHandler LprUnitAndTimeChanged;
+
+        /// <summary>
         /// LprUnitAndTime must be created first, because Patrollers and EventTime store their
         /// values in it and would throw on a null instance. XML deserialization also goes through
         /// this constructor, so their setters find it ready.
@@ -33,7 +58,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the patroller LPR unit.
+        /// Gets or sets the patroller LPR unit. Assigning another instance raises
+        /// PatrollersChanged and LprUnitAndTimeChanged.
         /// </summary>
         [XmlElement(IsNullable = false)]
         [DefaultFilter]
@@ -45,11 +71,17 @@
             // XML serialization, the unit selection is saved and loaded only through this
             // property.
             get => LprUnitAndTime.LprUnitCriteria;
-            set => LprUnitAndTime.LprUnitCriteria = value;
+            set
+            {
+                EntityCriteria previousPatrollers = LprUnitAndTime.LprUnitCriteria;
+                LprUnitAndTime.LprUnitCriteria = value;
+                RaiseSelectionEvents(previousPatrollers, LprUnitAndTime.DateTimeCriteria, false);
+            }
         }
 
         /// <summary>
-        /// Gets or sets the event time.
+        /// Gets or sets the event time. Assigning another instance raises EventTimeChanged and
+        /// LprUnitAndTimeChanged.
         /// </summary>
         [XmlElement(IsNullable = false)]
         [ReportFilter(914, true, typeof(DateTimeFilter), (byte)TimeRange.PastMonth)]
@@ -59,7 +91,12 @@
             // Like Patrollers, this reads and writes the shared LprUnitAndTime object. Replacing
             // that object therefore also replaces the event time.
             get => LprUnitAndTime.DateTimeCriteria;
-            set => LprUnitAndTime.DateTimeCriteria = value;
+            set
+            {
+                DateTimeCriteria previousEventTime = LprUnitAndTime.DateTimeCriteria;
+                LprUnitAndTime.DateTimeCriteria = value;
+                RaiseSelectionEvents(LprUnitAndTime.LprUnitCriteria, previousEventTime, false);
+            }
         }
 
         /// <summary>
@@ -107,9 +144,40 @@
         public BooleanCriteria IsProtectedCriterion { get; set; }
 
         /// <summary>
-        /// Gets or sets patrollers, time, and lpr unit filters.
+        /// Gets or sets patrollers, time, and lpr unit filters. Assigning another instance raises
+        /// LprUnitAndTimeChanged, and the event of each part that differs from the previous one.
         /// </summary>
         [XmlIgnore]
-        public LprUnitAndTimeCriteria LprUnitAndTime { get; set; }
+        public LprUnitAndTimeCriteria LprUnitAndTime
+        {
+            get => _lprUnitAndTime;
+            set
+            {
+                // There is no previous object on the first assignment, made by the constructor.
+                LprUnitAndTimeCriteria previous = _lprUnitAndTime;
+                _lprUnitAndTime = value;
+                RaiseSelectionEvents(previous?.LprUnitCriteria, previous?.DateTimeCriteria, !ReferenceEquals(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raises the events of the properties whose value is no longer the previous instance.
+        /// </summary>
+        private void RaiseSelectionEvents(EntityCriteria previousPatrollers, DateTimeCriteria previousEventTime, bool isReplaced)
+        {
+            // Both comparisons come first, so that a handler assigning a new value does not
+            // influence which events are raised here.
+            bool patrollersChanged = !ReferenceEquals(previousPatrollers, _lprUnitAndTime?.LprUnitCriteria);
+            bool eventTimeChanged = !ReferenceEquals(previousEventTime, _lprUnitAndTime?.DateTimeCriteria);
+
+            if (patrollersChanged)
+                PatrollersChanged?.Invoke(this, EventArgs.Empty);
+
+            if (eventTimeChanged)
+                EventTimeChanged?.Invoke(this, EventArgs.Empty);
+
+            if (isReplaced || patrollersChanged || eventTimeChanged)
+                LprUnitAndTimeChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
